A sample remembers whether its wave file has a generated name, and that mark means the path is not recorded in the song file. Once set, the mark never goes away: pointing the sample at a file the user named, or at one outside the created-files folder, leaves it marked as generated, so a song may be saved without a path it needs. The mark should always describe the current path. Reading and changing the sample's flags should also follow one consistent rule throughout the class, with read-only handling, path results and the break-link question behaving as they do today.

SetPath is where a sample learns which file it stands for. It stores the full path on the wave, asks BaseFileUtil for the path relative to the created-files folder, and then records in m_flags what kind of path it got. Two bits matter here: SAMPFLAG_RelativePath, which tells the getters which string to return, and SAMPFLAG_GeneratedName, whose comment says that the file path is not to be recorded to the song file.

The two bits are not treated alike. RelativePath is set in one branch and cleared in the other, so it always matches the latest path. GeneratedName is only ever set: when the path is relative and Wvm.IsGeneratedPath agrees, the bit goes on, and neither branch takes it off again. The comment above the method even says that the else branch clears just the RelativePath bit. The mark therefore records that the sample once had a generated path, which is not what its name or its comment promises.

Numbers make this plain. Take a sample with m_flags at 0 and give it a generated path inside the folder: the bits become 1 and then 3, which is right. Now give it a path outside the folder. The present else branch computes 3 & ~1 and leaves 2, so the sample has an absolute path and still claims a generated name. Under the new code both bits are decided afresh and the result is 0.

The second case is easier to overlook. Start again from 3 and pass a path that is relative to the folder but carries a name the user chose. Today 3 | 1 is still 3, the inner test fails, and nothing touches bit 2. The new code gives 1: relative, not generated. Fixing only the else branch would have missed this, which is why I want the whole decision made in one go.

The consequence lies in saving. The sample manager writes each sample to the song through SaveSampleLink, and the code that builds the path text for it probably consults GeneratedName, given what the constant's comment says. A stale bit then means that the song omits a path which the user picked on purpose, and the sample probably cannot be found when the song is opened again. I still have to check that path builder, but the bit is wrong in SetPath whatever its reader does with it.

The smallest remedy would be to clear GeneratedName at the top of SetPath and leave the rest alone. That works, but it keeps the habit that let the slip happen: each method does its own masking on m_flags, in several spellings. IsReadOnly masks and shifts by two, DeleteSample repeats that expression with the comparison reversed, AskToBreakLink does it a third time on a local copy, and the getters mask without a shift. With set and clear written by hand each time, a missing clear is hard to see.

So I put the bit work into two private helpers, IsFlagSet and StoreFlag. StoreFlag takes the bit and a bool, so a caller has to say which way the bit goes and cannot set it while forgetting the other case. SetPath works out fRelative and fGenerated first and then stores each of them once. The public IsReadOnly and IsRelativePath keep their names and results and become the tests that the other methods use.

Dropping the shift in IsReadOnly is safe. For m_flags of 5 the present expression masks to 4, shifts to 1 and compares with 0, giving true; the new one compares 4 with 0 and also gives true. For m_flags of 3 both see 0 and give false. The shift only changed the size of a nonzero value that was about to be compared with zero anyway, so its explanatory comment goes with it.

StoreFlag must not disturb neighbouring bits. A read-only sample with a generated path has m_flags at 7. Moved to an absolute path, it ends at 6 today and at 4 under the new code: the read-only bit survives and only the two path bits change. That matters because DeleteSample relies on the read-only bit to decide whether the wave file on disk may be removed, and a path change has no business altering that. The cast back to short stays as it is now.

In SetPath, fGenerated is computed as fRelative && Wvm.IsGeneratedPath(pathRel), so IsGeneratedPath is still asked only about relative paths, just as in the present nested test. m_pathRelative still gets the relative path in one case and the empty string in the other. The wave's own Path is still assigned first. The only result that differs is the GeneratedName bit when an earlier path had set it and the new path does not deserve it.

One interaction needs checking: loading. If the loader restores the flags from a saved link and only afterwards calls SetPath with an empty path, because the generated one was left out of the song, the bit would now be cleared where it used to survive. If it calls SetPath first and the flags last, nothing differs. In either case the new rule is the right one for SetPath itself, but the order should be confirmed before this goes in.

AskToBreakLink gains the most in readability. Today it copies m_flags into a local and nests the path test and the answer handling under a compound condition. The question is only needed when the file is absolute or read-only, so the reverse, relative and not read-only, can return true straight away, and an empty path can do the same. With flags of 1 there is no prompt, and with 0 or 5 there is one if a path exists, exactly as now. Yes still copies, No still keeps the link, and Cancel still returns false.

GetPathRelative and GetPath keep their results as well: the stored relative string or its resolved full path when the bit is on, and the wave's path otherwise. The sample dialog fills its path box from GetPathRelative, so that text must not shift. While I am in that method I also straighten its braces, which sit at the wrong depth and make it look as if the class ends there. I sharpen the comment on the constant too, so that it says what the bit means as well as what follows from it.

A test should drive SetPath through sequences, because single calls on a fresh sample already behave. Generated then absolute should end with neither path bit, generated then user-named in the folder should end with only RelativePath, and user-named then generated should end with both. Each is worth repeating with the read-only bit on, to show that it stays. For AskToBreakLink, the useful cases are a relative writable sample, which must not prompt, and a relative read-only one, which must.

@@ -18,7 +18,7 @@
 	public partial class AsSample
 	{
 		public static int SAMPFLAG_RelativePath = 1;	// sample references relative path for the file
-		public static int SAMPFLAG_GeneratedName = 2;	// do not record file path to SONG file
+		public static int SAMPFLAG_GeneratedName = 2;	// current path is a generated name; do not record file path to SONG file
 		public static int SAMPFLAG_ReadOnly = 4;		// do not delete the wave file
 		public static int LINK_FORMAT_FLAG_Binary = 1;
 		public static int LINK_FORMAT_FLAG_CommaSeparatedList = 2;
@@ -49,11 +49,23 @@
 	}
 		public int EchoTime() { return m_iEchoTime; }
 		public int EchoRepeatCount() { return m_iEchoRepeatCount; }
-		/// <summary>
-		/// Masks bit 4 and shifts it down, so the test sees 1 or 0.
-		/// </summary>
-		public bool IsReadOnly() { return (0 != ((m_flags & SAMPFLAG_ReadOnly) >> 2)); }
-		public bool IsRelativePath() { return 0 != (m_flags & SAMPFLAG_RelativePath); }
+		public bool IsReadOnly() { return IsFlagSet(SAMPFLAG_ReadOnly); }
+		public bool IsRelativePath() { return IsFlagSet(SAMPFLAG_RelativePath); }
+
+		private bool IsFlagSet(int flag) {
+			return 0 != (m_flags & flag);
+		}
+
+		/// <summary>
+		/// Sets or clears one SAMPFLAG bit and leaves the other bits as they are.
+		/// </summary>
+		private void StoreFlag(int flag, bool fSet) {
+			if (fSet) {
+				m_flags = (short)(m_flags | flag);
+			} else {
+				m_flags = (short)(m_flags & ~flag);
+			}
+		}
 
 		public static void LoadSampleFromLink(string strSampleLink) { //(static)
 			int ich;
@@ -188,15 +200,15 @@
 		}
 
 		public string GetPathRelative() {
-			if (0 != (m_flags & SAMPFLAG_RelativePath)) {
+			if (IsRelativePath()) {
 				return m_pathRelative;
-		} else {
+			} else {
 				return m_wave.Path;
-		}
-	}
+			}
+		}
 
 		public string GetPath() {
-			if (0 != (m_flags & SAMPFLAG_RelativePath)) {
+			if (IsRelativePath()) {
 				// A relative path is resolved against the folder for created wave files, the same
 				// folder SetPath measures against.
 				return BaseFileUtil.MakeFullPath(m_pathRelative, Wvm.FolderForCreatedWavFiles());
@@ -206,31 +218,33 @@
 		}
 
 		/// <summary>
-		/// The RelativePath and GeneratedName bits are set only when the path lies relative to the
-		/// created-files folder. The else branch clears just the RelativePath bit.
+		/// The RelativePath and GeneratedName bits always describe the path given last. Both are
+		/// cleared when it does not lie relative to the created-files folder, and GeneratedName is
+		/// also cleared when a relative path has a name that was not generated.
 		/// </summary>
 		public void SetPath(string pathParm) {
 			string pathRel;
+			bool fRelative;
+			bool fGenerated;
+
 			m_wave.Path = pathParm;
 			pathRel = BaseFileUtil.RelativePath(pathParm,
 				Wvm.FolderForCreatedWavFiles());
-			if (BaseFileUtil.IsRelativePath(pathRel)) {
-				m_flags = (short)(m_flags | SAMPFLAG_RelativePath);
+			fRelative = BaseFileUtil.IsRelativePath(pathRel);
+			// Only a relative path can count as a generated one.
+			fGenerated = fRelative && Wvm.IsGeneratedPath(pathRel);
+			if (fRelative) {
 				m_pathRelative = pathRel;
-				if (Wvm.IsGeneratedPath(pathRel)) {
-					m_flags = (short)(m_flags | SAMPFLAG_GeneratedName);
-				}
-			} else {
-				m_flags = (short)(m_flags & ~SAMPFLAG_RelativePath);
+			} else {
 				m_pathRelative = "";
 			}
+			// Both bits are stored on every call, so nothing is left over from an earlier path.
+			StoreFlag(SAMPFLAG_RelativePath, fRelative);
+			StoreFlag(SAMPFLAG_GeneratedName, fGenerated);
 		}
 
 		public void SetReadOnly(bool fReadOnly) {
-			if (fReadOnly)
-				m_flags = (short)(m_flags | SAMPFLAG_ReadOnly);
-			else
-				m_flags = (short)(m_flags & ~SAMPFLAG_ReadOnly);
+			StoreFlag(SAMPFLAG_ReadOnly, fReadOnly);
 		}
 
 		/// <summary>
@@ -239,7 +253,7 @@
 		/// </summary>
 		public void DeleteSample() {
 			string path;
-			if (0 == ((m_flags & SAMPFLAG_ReadOnly) >> 2)) {
+			if (!IsReadOnly()) {
 				path = GetPath();
 				if (!string.IsNullOrEmpty(path)) {
 					PageMgr.KillIfFileExists1(path);
@@ -251,24 +265,21 @@
 		public bool AskToBreakLink() { //Returns false if break cancelled.
 			string path;
 			DialogResult res;
-			short flags;
-
+
+			// A relative file that is not read-only has no link to break.
+			if (IsRelativePath() && !IsReadOnly()) {
+				return true;
+			}
 			path = GetPath();
-			flags = m_flags;
-			// The user is asked only when the sample is absolute or read-only and has a path. Yes
-			// copies the wave to a relative file, No keeps the link, and Cancel returns false.
-			if (0 == (flags & SAMPFLAG_RelativePath) ||
-				0 != ((flags & SAMPFLAG_ReadOnly) >> 2)) {
-				if (!string.IsNullOrEmpty(path)) {
-					res = ErrMgr.MsgPrompt1(304, path, MessageBoxButtons.YesNoCancel);
-					if (res == DialogResult.Yes) {
-						CopyToRelativeFile("");
-					} else if (res == DialogResult.Cancel) {
-						return false;
-					}
-				}
-			}
-			return true;
+			if (string.IsNullOrEmpty(path)) {
+				return true;
+			}
+			// Yes copies the wave to a relative file, No keeps the link, and Cancel returns false.
+			res = ErrMgr.MsgPrompt1(304, path, MessageBoxButtons.YesNoCancel);
+			if (res == DialogResult.Yes) {
+				CopyToRelativeFile("");
+			}
+			return res != DialogResult.Cancel;
 		}
 
 		public bool Play() {
